When a deliver is held up by build errors, the advice for an affected project gives only one error as its reason. A project with a single slip looks the same as one with forty errors, and a user who fixes the quoted error and tries again just meets the next one. The reason should name several of the project's different errors, a handful at most, and show how many more there are. Which projects are reported, their severity, and the reason for a project with exactly one error must stay as they are.

The advice for a project takes its reason from GetFirstError, which goes through the error list and returns as soon as it meets an entry of type ERROR for that project. Everything after that entry is never looked at. The method answers whether there is an error and supplies one sample, and Run puts that sample into Reason as it stands.

That is enough for deciding whether to warn, but thin for the person reading the warning. CanOverride is always true here, so the user has to judge whether to deliver anyway, and the deliver code picks up Advises once Success is false. For that judgement, one missing semicolon and a project that does not compile at all are very different cases, yet the reason gives both the same shape. The information is already in the list being walked; it is simply dropped by the early return.

So the lookup should collect rather than stop. I turn it into GetErrorMessages, which returns the text of every error of the project, one entry per error and repeats included. The test on the message type stays, so warnings remain out of it. The matching on unique name or plain name stays as well. A project gets an advice when the collected list is not empty, which is true in exactly the cases where the old method returned something other than null. The set of advices, and therefore Success, does not move.

Turning the texts into a reason is a separate step, FormatReason. I considered adding one advice per error instead, since Advises is a list already. But the rule written above Run is one advice per affected project, and the Problem text is about the project, so several advices would repeat the same problem with different reasons. Extending the reason keeps that rule intact.

The reason needs a ceiling, because one broken reference can produce hundreds of errors. I fix it at five texts in a constant, MaxReasonMessages. Five is a judgement: enough to recognise what kind of breakage it is, few enough to read at a glance. I do not make it a preference, as nothing here suggests that anyone needs to tune it, and a constant is easy to change later.

Identical texts are common in build output, for instance the same missing type used in ten places. Printing that sentence five times would use up the whole allowance and tell the user nothing new, so each different text appears once. Empty texts get no line either. What is not printed still has to be accounted for, so a closing line of the form (+n) gives the number of errors without a line of their own. The printed texts plus n always equal the project's total, which is a simple rule to explain and to test.

That closing line is deliberately only figures. The Message and Problem texts come from FilesystemUIResources, so they are probably translated, and an English phrase such as "more errors" placed directly in this class would stand out in another language. Adding a resource would reach beyond this class for very little gain, and a plus sign with a number reads the same everywhere.

Take a project with the errors A, A, B in that order. Today the reason is A, and nothing hints at B. With the new behaviour the reason is A, then B, then (+1) for the repeated A, each on its own line. For seven errors with the different texts E1 to E7, today's reason is E1; the new one has E1 to E5 followed by (+2).

A single error is worth its own branch. There the text is returned untouched, so a project with one error X gets exactly X as before, with no counter. This also holds when that one text is null or empty: the value passes through unchanged instead of becoming a counter with nothing above it. If a project has several errors and all their texts are empty, the reason consists of the counter alone, which still says more than an empty reason does.

The order of the texts is the order in which the list is walked, the same as now. The quoted error therefore remains the first line of the reason whenever its text is not empty. That matters for display too: I still have to check how the deliver problems view renders line breaks in a reason, but if it only shows the first line, the user sees what is shown today and loses nothing. Error texts that contain line breaks themselves would take more than one visible line; I leave them as they are, since altering compiler text seems worse than a slightly taller reason.

Collecting every error costs a full walk of the list for each project, where the old lookup could stop early. A project without errors already forces the full walk today, so the worst case is no different in kind, and this happens once per deliver. The new methods work on strings, because Message is assigned directly to Reason at present and both are probably plain strings.

Tests should pin down both sides. One error gives its text unchanged, and a project with only warnings gives no advice and leaves Success true. Two different errors give two lines and no counter. Five different errors also give no counter, while six give five lines and (+1), which fixes the boundary. The A, A, B case covers repeats, and a mix with an empty text shows that it is counted but not printed. Finally, a project with many errors must still yield exactly one entry in Advises.

@@ -15,6 +15,12 @@
    /// </summary>
    class WorkspaceAnalyzer
    {
+        /// <summary>
+        /// The most error texts the reason of one advice spells out; the errors beyond them are
+        /// only counted, so that a badly broken project doesn't flood the deliver problems.
+        /// </summary>
+        private const int MaxReasonMessages = 5;
+
         private readonly IScmFunctions scmProvider;
         private readonly IEnumerable<FlowTargetData> flowTargets;
 
@@ -55,7 +61,8 @@
 
         /// <summary>
         /// One advice for each affected project (once, over all flow targets) with at least one
-        /// build error; warnings don't count. Success is true only when there is no advice.
+        /// build error; warnings don't count. The reason of an advice names the first different
+        /// errors of the project and counts the rest. Success is true only when there is no advice.
         /// </summary>
         private bool Run(IDictionary<string, MessageInfomation> errorList)
         {
@@ -76,8 +83,8 @@
                         continue;
                     }
 
-                    MessageInfomation.MesaageData firstError = GetFirstError(errorList, project);
-                    if (firstError != null)
+                    List<string> errorMessages = GetErrorMessages(errorList, project);
+                    if (errorMessages.Count > 0)
                     {
                         reported.Add(project.UniqueName);
                         Advises.Add(new SubOperationData(flowTarget.RepositoryURL)
@@ -86,7 +93,7 @@
                             Message = FilesystemUIResources.CleanProjectsMsg,
                             Problem = String.Format(FilesystemUIResources.CleanProjectsErrorMsg, project.ProjectName),
                             Data = null,
-                            Reason = firstError.Message
+                            Reason = FormatReason(errorMessages)
                         });
                     }
                 }
@@ -97,10 +104,13 @@
         }
 
         /// <summary>
+        /// The texts of all build errors of the project, one entry for each error, repeated texts
+        /// included; empty when the project has none.
         /// The Error List names a project by its unique name; its plain name is taken too.
         /// </summary>
-        private static MessageInfomation.MesaageData GetFirstError(IDictionary<string, MessageInfomation> errorList, ProjectInfo project)
+        private static List<string> GetErrorMessages(IDictionary<string, MessageInfomation> errorList, ProjectInfo project)
         {
+            List<string> messages = new List<string>();
             foreach (MessageInfomation info in errorList.Values)
             {
                 if (!String.Equals(info.ProjectName, project.UniqueName, StringComparison.OrdinalIgnoreCase) &&
@@ -113,11 +123,49 @@
                 {
                     if (message.MsgType == MessageInfomation.MessageType.ERROR)
                     {
-                        return message;
+                        messages.Add(message.Message);
                     }
                 }
             }
-            return null;
+            return messages;
+        }
+
+        /// <summary>
+        /// The reason of an advice: one line for each different error text, in the given order.
+        /// Repeated and empty texts get no line of their own, nor does anything after the first
+        /// MaxReasonMessages texts. A last line "(+n)" counts the errors left out this way, so
+        /// the texts above it and n add up to all errors of the project.
+        /// </summary>
+        private static string FormatReason(List<string> errorMessages)
+        {
+            if (errorMessages.Count == 1)
+            {
+                // a single error stands as it is
+                return errorMessages[0];
+            }
+
+            List<string> lines = new List<string>(MaxReasonMessages + 1);
+            foreach (string message in errorMessages)
+            {
+                if (lines.Count == MaxReasonMessages)
+                {
+                    break;
+                }
+
+                if (!String.IsNullOrEmpty(message) && !lines.Contains(message))
+                {
+                    lines.Add(message);
+                }
+            }
+
+            int leftOut = errorMessages.Count - lines.Count;
+            if (leftOut > 0)
+            {
+                // figures only, so there is nothing to translate
+                lines.Add(String.Format("(+{0})", leftOut));
+            }
+
+            return String.Join(Environment.NewLine, lines.ToArray());
         }
    }
 }
